Picking a backup file for a restore starts the operation at once, and nothing shows which backup was chosen or warns that current data is about to be replaced. One wrong selection in the file dialog is enough to lose recent work. Before a restore starts, the user should see the chosen backup's name and when it was taken, and be able to back out with nothing changed.

In btnRestoreDatabase_Click the only way out is the file dialog itself: cancelling it or ending up with an empty name returns. Any other outcome goes straight on to switching off the main menu and clearing RestoreResult, so choosing a file is also the final go-ahead. A restore probably overwrites the live tables with whatever the file holds, which makes a mis-click between two similar names expensive. The missing piece is a second decision, taken when the user can see what was picked.

I put the question directly after the existing return, ahead of the EnableMenuCaseInputInvalidValue call. Declining there needs no cleanup, because the menu is still on and no field has been written. Asking later, for example inside the worker, would mean undoing UI state and showing a dialog from the wrong thread. The box offers Yes and No with No as the default button, so a stray Enter after the file dialog does not start the restore, and anything but Yes returns.

A bare "are you sure" would not help much with picking the wrong file, so the question carries the file name and a backup time. The default backup name probably ends in a year-to-second timestamp of 14 digits, and that is better evidence than the file system, since copying or editing a file can alter its dates. GetBackupTime therefore reads the last 14 characters of the name without its extension and parses them strictly with the en-US culture. If the name is shorter than that, or those characters are not a valid date, it falls back to the file's last write time. For a renamed file that is only an approximation, but it still gives the user something to compare.

Take "Backup UX DB_20240305143000.bakux". Under the present lines, picking it moves directly to disabling the menu and starting the restore. Under the new ones the user first reads that name with the backup time 2024-03-05 14:30:00, and only Yes continues. With "before update.bakux" the name has 13 characters, so the length check fails before Substring can throw, and the last write time appears. A copy called "Backup UX DB_20240305143000 (1).bakux" ends in "0305143000 (1)", which does not parse, so it also gets the last write time.

Tests on GetBackupTime should pin those three names, plus one ending in 14 digits that form no real date, such as month 13, which must fall back too. For the click handler, the check is that answering No leaves the menu enabled and RestorefilePath untouched, while Yes proceeds with the chosen path. The question is fixed English text; whether it should get localized strings still has to be checked, and I leave that out because it would need new language keys elsewhere. The summary on the click handler also has to mention the confirmation, since the handler now does more than open a file.

@@ -151,6 +151,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns when a backup was taken: the 14-digit timestamp that ends the default backup
+        /// name or, if the name does not end with a valid one, the file's last write time.
+        /// </summary>
+        private DateTime GetBackupTime(string FilePath)
+        {
+            const string TimeFormat = "yyyyMMddHHmmss";
+            string name = Path.GetFileNameWithoutExtension(FilePath);
+            DateTime backupTime;
+
+            if (name.Length >= TimeFormat.Length
+                && DateTime.TryParseExact(name.Substring(name.Length - TimeFormat.Length), TimeFormat, new CultureInfo("en-US"), DateTimeStyles.None, out backupTime))
+                return backupTime;
+
+            return File.GetLastWriteTime(FilePath);
+        }
+
         #endregion
 
         #region Control event
@@ -217,7 +234,7 @@
 
         /// <summary>
         /// Mirrors the backup click but opens an existing .bakux file instead of choosing a new
-        /// one.
+        /// one, and asks for confirmation before the restore starts.
         /// </summary>
         private void btnRestoreDatabase_Click(object sender, EventArgs e)
         {
@@ -226,6 +243,16 @@
             OpenFileDialogRestoreDatabase.Filter = "bakux files (*.bakux)|*.bakux";
 
             if (OpenFileDialogRestoreDatabase.ShowDialog() == DialogResult.Cancel || OpenFileDialogRestoreDatabase.FileName == "")
+                return;
+
+            // A restore replaces the current data, so the user confirms the chosen backup first.
+            // Declining returns before any state or UI changes.
+            string ConfirmText = string.Format("Restore Database from this backup?\n\n{0}\nBackup time: {1}\n\nCurrent data will be replaced!",
+                Path.GetFileName(OpenFileDialogRestoreDatabase.FileName),
+                GetBackupTime(OpenFileDialogRestoreDatabase.FileName).ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")));
+
+            // "No" is the default button, so a stray Enter does not start the restore.
+            if (MessageBox.Show(ConfirmText, "Restore Database", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
             SC2000_Main.MainSC.EnableMenuCaseInputInvalidValue(false);
